The loading screen tells the player almost nothing while a town or arena is prepared. A plain "LOADING..." text is set only while building data is fetched from the server. The later waits for the scene, the town objects and the walls leave the label alone, so a slow start looks like a frozen one. Show a percentage that rises through the whole start-up and reaches 100 just before the loading screen closes. A start that already has its building data should still begin at 0. If the server takes more than a few seconds, also show how long the player has waited.

The start-up here is one long coroutine. It fetches building data if that is absent, loads the scene, frees unused assets, attaches the town objects, waits for them, arranges walls, bakes and then ends the loading UI. The only point at which it speaks to the player is the loop that waits for the server, where it sets the status label to the localized "LOADING..." text every frame. After that loop the coroutine never touches the label again.

So the need has two sides. When building data is already cached, the server loop is skipped and this coroutine sets no status text at all. When it is absent, the text appears once and stays the same through every later wait. In both cases the player cannot tell a long step from a stuck one, although the coroutine knows exactly which step it is in.

The natural measure is the step itself. I give each awaited step a fixed start position on a scale from 0 to 100: building data at 0, scene and asset clean-up at 10, the town objects at 40, the walls at 80 and the finish at 100. These are estimates of relative length, not measurements, and I say so in the comment. Their order is what matters, because it keeps the number from moving back between steps.

Only one of the steps can report anything finer. The unload of unused assets hands back an operation that the loop already polls through isDone, and the same object has a progress value. I spread that value over the range between the scene step and the town objects step. The waits on TownMain and on the walls are opaque from here, so their number stands still while they run. I prefer that to a number that creeps on a timer, since it would claim progress that nobody has observed.

The server wait needs something different. It has no timeout, and a request has no meaningful percentage, so the label would sit at 0% for as long as the response is outstanding. After five seconds I therefore append the whole seconds waited. I take the time from Time.realtimeSinceStartup, so a changed time scale cannot distort it. I do not add a timeout or resend the request: that would alter how the game talks to the server, and it is a separate decision.

A start with cached building data must not open at 10%. I keep a record of the first step that really runs. It is set to the scene step at the top of the coroutine and moved back to the building data step only inside the branch that sends the request. The percentage is then measured from that first step to the finish. Setting it at the top, and not only where the field is declared, also covers the case where the same component is initialised twice, first without data and then with it.

Take a start without building data. Today the label reads "LOADING..." during the fetch and this coroutine leaves it at that. With the change it reads "LOADING... 0%" at first, and after twelve seconds without a response "LOADING... 0% (12s)", assuming the localized text is the key itself. Half-way through the asset clean-up the position is 25 and the label shows 25%. The wait for the town objects shows 40%, the walls 80%, and the finish 100%.

Now take a start with the data already cached. Today this coroutine sets no text. With the change the scale runs from 10 to 100, so the clean-up begins at 0%. Half-way through it the position is still 25, which gives 15 out of 90 and shows as 16%. The town objects show 33%, the walls 77%, and the finish is 90 out of 90, which is 100%. I round down, so no earlier step can display 100.

The label for a step has to be set before the coroutine goes into the wait, otherwise it describes work that is already over. That is why the town objects and walls values come directly ahead of their yields. Baking and the asset bundle unload run without a yield between them, so a label of their own would never be drawn. They stay under the walls step. I could insert an extra frame to make them visible, but that would change the timing of the start-up for a cosmetic gain.

The value of 100 is set after the bundle unload and before EndLoading is awaited, which is the last moment at which the loading UI is certainly still up. If the unload operation is already done when the loop is first tested, the loop body never runs and the label goes straight to the town objects step. That is harmless, as the number only skips ahead.

The UI object is fetched at the top and already has to survive until EndLoading, so using it in the steps between puts no new demand on its lifetime. The order of the work and the waits themselves stay as they are. GameMain attaches this scene with a plain AddComponent call, and nothing about that has to change, because the new state is private and needs no set-up. One thing still has to be checked: TownMain's own loading wait probably could write to the same label. If it does, its text simply replaces mine until the walls step begins.

On cost, the server loop already assigns the label each frame, and I keep that. The number and the suffix add a little string building per frame, and the same now happens during the clean-up loop. I considered skipping the call while the percentage is unchanged. That would save little on a loading screen, and it would also stop the loop from restoring its text if something else overwrote it.

A test should pin the sequence of labels for both kinds of start: 0, 40, 80 and 100 without cached data, and 33, 77 and 100 with it, never decreasing in either. It should also hold back the server response and check that no seconds appear just under five seconds, that "(5s)" appears at five, and that the suffix is gone once the response arrives and the next step is shown. Two runs on the same component, the second with cached data, would cover the reset of the first step.

@@ -4,7 +4,8 @@
  * ProcessInit sets Battle.mode, fetches building data from the server if it is absent, loads the
  * scene, frees unused assets, and attaches TownMain with its pools. It then waits for loading,
  * arranges walls and bakes, ends the loading UI, starts the camera zoom-in and finally calls
- * OnReady.
+ * OnReady. Along the way the loading label shows a percentage over the steps that really run;
+ * see eLoadingStep.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,24 @@
 {
     public class TownScene : Scene
     {
+        // Steps of ProcessInit that the player waits for, in running order. Each value is the
+        // position from 0 to 100 at which the step starts. The positions are rough estimates of
+        // how long the steps take; they must stay in ascending order.
+        private enum eLoadingStep
+        {
+            TownData = 0,
+            Scene = 10,
+            TownMain = 40,
+            Walls = 80,
+            Done = 100,
+        }
+
+        // The waiting time is added to the label once the server has taken this long.
+        private const float SERVER_WAIT_NOTICE_SECONDS = 5f;
+
+        // First step that runs in this start-up; the label shows 0% there.
+        private eLoadingStep firstStep = eLoadingStep.Scene;
+
         protected void Start()
         {
             AstarPath.OnAwakeSettings += ApplyAstarSettings;
@@ -40,6 +59,9 @@
         {
             LoadingUI loadingUI = UIManager.Instance.GetUI<LoadingUI>();
 
+            // Moved back to TownData below if the building data has to be fetched.
+            firstStep = eLoadingStep.Scene;
+
             var battleMode = GameMain.Instance.GetParam<eBattleMode>();
             // Must be set before TownMain is added, since its Awake reads Battle.mode.
             Battle.mode = battleMode;
@@ -49,8 +71,11 @@
                 if (Avatar.Instance.buildingCaches == null)
                 {
                     // Set to false by the response callback; the loop below yields one frame at a
-                    // time until the response arrives, with no timeout.
+                    // time until the response arrives, with no timeout. The label shows the
+                    // waiting time when the response is slow.
                     bool waitPacket = true;
+                    float waitStartTime = Time.realtimeSinceStartup;
+                    firstStep = eLoadingStep.TownData;
 
                     C2S.MyActiveTownRequest _MyTownRequest = new C2S.MyActiveTownRequest { };
                     Network.Instance.SendPacketAsync<C2S.MyActiveTownRequest, C2S.MyActiveTownResponse>(_MyTownRequest,
@@ -67,7 +92,7 @@
 
                     while (waitPacket)
                     {
-                        loadingUI.SetStatusLabel(Localization.GetText("LOADING..."));
+                        ShowServerWait(loadingUI, Time.realtimeSinceStartup - waitStartTime);
                         yield return Const.WAIT_FOR_END_OF_FRAME;
                     }
                 }
@@ -86,6 +111,7 @@
             var unloadUnusedAssets = Resources.UnloadUnusedAssets();
             while (!unloadUnusedAssets.isDone)
             {
+                ShowSceneProgress(loadingUI, unloadUnusedAssets.progress);
                 yield return Const.WAIT_FOR_END_OF_FRAME;
             }
 
@@ -103,13 +129,17 @@
             townMain.AddComponent<GameObjectPool>();
             townMain.AddComponent<EffectPool>();
 
+            ShowStep(loadingUI, eLoadingStep.TownMain);
             yield return TownMain.Instance.WaitForLoadingComplete();
 
+            // Also covers the bake, which runs without a yield and so could not show its own step.
+            ShowStep(loadingUI, eLoadingStep.Walls);
             yield return Ground.Instance.ArrangeWalls();
 
             Ground.Instance.BakeAll();
             AssetBundleManager.UnloadAssetBundleAll();
 
+            ShowStep(loadingUI, eLoadingStep.Done);
             yield return StartCoroutine(loadingUI.EndLoading());
 
             // Not awaited, so OnReady follows one frame later while the camera is still zooming.
@@ -126,5 +156,38 @@
 
             TownMain.Instance.OnReady();
         }
+
+        private void ShowStep(LoadingUI loadingUI, eLoadingStep step)
+        {
+            ShowPosition(loadingUI, (float)step, "");
+        }
+
+        // A request has no percentage of its own, so a slow one shows the whole seconds waited.
+        private void ShowServerWait(LoadingUI loadingUI, float waitedSeconds)
+        {
+            string note = "";
+            if (waitedSeconds >= SERVER_WAIT_NOTICE_SECONDS)
+            {
+                note = string.Format(" ({0}s)", Mathf.FloorToInt(waitedSeconds));
+            }
+
+            ShowPosition(loadingUI, (float)eLoadingStep.TownData, note);
+        }
+
+        // Spreads the progress of the asset clean-up, from 0 to 1, over the Scene step.
+        private void ShowSceneProgress(LoadingUI loadingUI, float progress)
+        {
+            float position = Mathf.Lerp((float)eLoadingStep.Scene, (float)eLoadingStep.TownMain, progress);
+            ShowPosition(loadingUI, position, "");
+        }
+
+        // Measures the position from the first step that runs, so every start-up begins at 0%.
+        // Rounds down, so 100% appears only at Done.
+        private void ShowPosition(LoadingUI loadingUI, float position, string note)
+        {
+            float first = (float)firstStep;
+            int percent = Mathf.FloorToInt((position - first) * 100f / ((float)eLoadingStep.Done - first));
+            loadingUI.SetStatusLabel(string.Format("{0} {1}%{2}", Localization.GetText("LOADING..."), percent, note));
+        }
     } // class TownScene
 }
